Several filing tests cannot tell a correct result from a filer that takes too much. The drag test selects every mail it starts with. The background filer and Outlook folder tests start with no mail that should stay behind. Some checks never look at the stored content, and a failed wait often says nothing about what arrived. Give each of these tests, and the conversation test, a bystander that must stay unfiled, and check exact subjects and content with a readable failure. Also cover file-and-delete for several mails, and File Emails on one mail of a conversation.

The drag test shows the gap best. It starts a session with "Opponent letter" and "Opponent reply", selects both, drops on the Opponent node and waits for two emails in KNOW-CF-ACMEOPP. Its name promises that the selection is filed, but the selection and the whole set of starting mails are the same thing. A drop handler that ignored the selection and filed everything in the list would satisfy it.

The background filer test has the same shape, with a single mail named "Queued". It asks whether any email in KNOW-CX-BUDGET has that subject and has content, so extra emails in the same container would pass unnoticed. The Outlook folder test starts with no mails and adds two to a new subfolder of the Inbox. Nothing there distinguishes filing the picked folder from filing its parent as well.

The second weakness is uneven depth. The first File Emails section checks count, content and subjects in three separate statements. The drag test checks only the count, and the conversation and folder tests check only subjects. An email record stored with an empty body would pass all three of those. The good check exists already, but it is written out in one place and therefore not applied in the others.

The third is what a failure says. The drag, background and folder waits carry no message, so a timeout reports only that a condition was false. The first section reports a number. What I want to know when one of these fails is which subjects were expected, which arrived and which of them have no content.

So I put the full check into one helper, AssertFiled, which takes a container and the expected subjects. It polls until the sorted subjects equal the sorted expectation and every email there has content. Content belongs inside the poll, because the record and its bytes may not land at the same moment. A separate content assertion straight after the count could then fail for timing alone. This is stricter than the three statements it replaces in the first section, so no check is lost there.

The failure text lists the expected subjects and then the filed ones, marking any without content. I considered reporting only missing and unexpected subjects through set differences, but a mail filed twice would then show two empty lists, because set operations ignore repeats. Printing both lists in full keeps a duplicate visible.

An exact match alone is still not enough. The poll returns as soon as the set matches, and filing runs in the background. If a faulty filer uploads the two right mails first and a third afterwards, the poll can succeed in between. A second helper, AssertNotFiled, therefore watches the server for one second and fails if a named subject turns up in any container. Looking in every container also catches a bystander filed to the wrong place.

That second is a real cost, since the wait is meant to run out each time. The folder test already accepts this pattern with a two-second wait for a picker that must not open. I keep the period to 1000 milliseconds and call the helper once per case, after the expected mails have arrived. A longer period would catch slower strays, but it would tax every passing run. The helper reads all emails on the server, including seeded ones, so a bystander must not share a subject with a seeded mail, and its comment says so.

With concrete values, suppose a drop files the whole list. Under the present lines the server ends up with "Opponent letter" and "Opponent reply", the length is 2 and the test passes. Under the new lines the session also holds "Opponent memo", unselected and placed between the other two. If all three are there before the first look, the set never matches and the failure names the memo among the filed mails. If the poll happens to see just the expected two first, the following second still has a chance to catch the memo.

Suppose instead that both dragged mails are recorded but the reply has no bytes. Today the length is still 2 and the test passes. With the new check the poll times out, and the text ends with "Opponent reply (no content)" for that mail. The background test gains "Not queued" on the same principle. The folder test gains "Rent reminder" in the Inbox itself, which is the parent of the picked folder and so the likeliest place for a walk to stray.

File-and-delete with more than one mail deserves its own case. Deleting while walking a live selection is an easy way to skip every second item, and a single mail can never reveal that. I start with "Old survey", "Kept survey" and "Old valuation" and select the outer two. Both must be filed with content and end up in Deleted Items, while the middle one stays in the Inbox unfiled. The moves are polled, because deletion probably follows the upload and may lag behind the server's record.

The other new case separates File Emails from File Conversation. The conversation test proves that selecting a reply brings in the first mail of the thread. The reverse also matters: File Emails on the reply should take the reply alone. I expect the program to behave so, since the two commands are separate buttons, but this still has to be checked by running the test. If it fails, that is worth knowing before anyone relies on the distinction.

Both thread cases need a Thread-Index header, so the byte arithmetic in the conversation test moves into a small helper, ThreadIndex. Called with no arguments it encodes the 22-byte root, and with 9, 8, 7, 6, 5 it encodes the same root plus those five bytes, 27 in all. The header text for the existing two mails therefore stays identical. The conversation test keeps its exact subject check, gains content, and watches "Costs budget" for the extra second.

The other job tests call Pick and DropOn from this class, and neither needs to change, so those calls keep compiling and behaving as they do. The new helpers are private to the class. The subjects used for bystanders and for the new cases are distinctive, so leftovers from another session are unlikely to be mistaken for them. What the tests should pin down afterwards is simple: exactly the chosen mails arrive, each with content, and the others stay where they are.

@@ -127,6 +127,42 @@
     /// </summary>
     static bool HasContent(AddInSession s, Artifact a) { return s.Read(data => data.Contents.Any(b => b.Id == a.Id && b.Data.Length > 0)); }
 
+    /// <summary>
+    /// Waits until the emails filed in this container are exactly those with these subjects, each
+    /// with content. The failure text gives the expected and the filed subjects.
+    /// </summary>
+    static void AssertFiled(AddInSession s, string container, params string[] subjects) {
+      // Sorted as Subjects sorts, because the order in which the server stored them is not fixed.
+      var expected = subjects.OrderBy(x => x).ToArray();
+      // Filing runs in the background, so the content is polled together with the subjects. The
+      // message is built after the wait and lists every filed email, so one filed twice shows.
+      Assert.True(s.WaitFor(() => Subjects(s, container).SequenceEqual(expected) && Emails(s, container).All(e => HasContent(s, e))),
+        "expected in " + container + ": " + string.Join("; ", expected)
+        + " - filed: " + string.Join("; ", Emails(s, container).Select(e => e.Subject + (HasContent(s, e) ? "" : " (no content)"))));
+    }
+
+    /// <summary>
+    /// Fails when an email with one of these subjects reaches the server, in any container. Seeded
+    /// emails count too, so the subjects must not be among theirs.
+    /// </summary>
+    static void AssertNotFiled(AddInSession s, params string[] subjects) {
+      // A stray upload may come after the expected ones, so the server is watched for a while. The
+      // wait is expected to fail, so each call takes the full second.
+      Assert.False(s.WaitFor(() => s.Read(data => data.Emails.Any(e => subjects.Contains(e.Subject))), 1000),
+        "filed, though not chosen: one of " + string.Join("; ", subjects));
+    }
+
+    /// <summary>
+    /// The Thread-Index header line of a mail in the one conversation these tests use: without
+    /// arguments that of its first mail, with the bytes of a child block that of a reply.
+    /// </summary>
+    static string ThreadIndex(params byte[] child) {
+      // 22 bytes, 7, 14 and so on to 154 (i times 7 for i from 1 to 22, all under 256), the length
+      // of a Thread-Index root block.
+      var root = Enumerable.Range(1, 22).Select(i => (byte)(i * 7)).ToArray();
+      return "Thread-Index: " + Convert.ToBase64String(root.Concat(child).ToArray()) + "\r\n";
+    }
+
     /// <summary>Drops data on the tree node of this name in the docked workspace tree.</summary>
     static void Drop(AddInSession s, string node, IDataObject data) { s.Window.BeginInvoke(DropOn(s, node, data, 0)); }
 
@@ -179,12 +215,9 @@
         Select(s, "Disclosure list", "Witness statements", "Directions hearing");
         Click(s, "File Emails");
         Pick(s, "Pleadings");
-        // Filing runs in the background, so the count is polled. The failure text shows how many
-        // emails were filed.
-        Assert.True(s.WaitFor(() => Emails(s, "KNOW-CF-ACMEPLEAD").Length == 3), "filed: " + Emails(s, "KNOW-CF-ACMEPLEAD").Length);
-        Assert.All(Emails(s, "KNOW-CF-ACMEPLEAD"), e => Assert.True(HasContent(s, e), e.Subject));
-        // Sorted, because the order in which the server stored them is not fixed.
-        Assert.Equal(new[] { "Directions hearing", "Disclosure list", "Witness statements" }, Emails(s, "KNOW-CF-ACMEPLEAD").Select(e => e.Subject).OrderBy(x => x));
+        // The meeting request is filed like the two plain mails. Lease plan is not selected yet.
+        AssertFiled(s, "KNOW-CF-ACMEPLEAD", "Directions hearing", "Disclosure list", "Witness statements");
+        AssertNotFiled(s, "Lease plan");
         var first = Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderInbox, "Disclosure list");
         // The Outlook item itself now carries the container id, besides the copy on the server.
         Assert.Contains("KNOW-CF-ACMEPLEAD", s.Ui(() => MapiUtils.GetContainerId(first)));
@@ -211,6 +244,25 @@
         s.Ui(() => typeof(ContextSelector).GetMethod("ContextSelector_KeyDown", Hidden).Invoke(picker, new object[] { picker, new KeyEventArgs(Keys.D1 | Keys.Shift) }));
         Assert.True(s.WaitFor(() => Emails(s, "KNOW-CF-ACMEOPP").Any(e => e.Subject == "Re: Acme v Widget - disclosure timetable")));
         Assert.NotNull(Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderInbox, "Re: Acme v Widget - disclosure timetable"));
+      }
+    }
+
+    [Fact]
+    public void FileAndDeleteOfSeveralMailsDeletesEachOfThemAndKeepsTheOthers() {
+      // The mail to keep lies between the two to delete, so the selection is not one block.
+      using (var s = Start(Mail("Old survey", "d1"), Mail("Kept survey", "d2"), Mail("Old valuation", "d3"))) {
+        Select(s, "Old survey", "Old valuation");
+        Click(s, "File Emails");
+        Pick(s, "Drafts", fileDelete: true);
+        AssertFiled(s, "KNOW-CF-HARBDRAFTS", "Old survey", "Old valuation");
+        // A mail may be deleted only after its upload, so the move is polled for each.
+        foreach (var subject in new[] { "Old survey", "Old valuation" }) {
+          Assert.True(s.WaitFor(() => Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderDeletedItems, subject) != null), subject + " is not in Deleted Items");
+          Assert.True(s.WaitFor(() => Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderInbox, subject) == null), subject + " is still in the Inbox");
+        }
+        AssertNotFiled(s, "Kept survey");
+        Assert.NotNull(Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderInbox, "Kept survey"));
+        Assert.Null(Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderDeletedItems, "Kept survey"));
       }
     }
 
@@ -236,24 +288,28 @@
 
     [Fact]
     public void AMailTheBackgroundFilerIsGivenIsTaggedAndUploaded() {
-      using (var s = Start(Mail("Queued", "m1"))) {
+      using (var s = Start(Mail("Queued", "m1"), Mail("Not queued", "m2"))) {
         var budget = s.Node("[BUD-003] Budget 2027");
         string id = Item<Outlook.MailItem>(s, Outlook.OlDefaultFolders.olFolderInbox, "Queued").EntryID;
         // Hands the entry id and the target node straight to the background filer, with no picker.
         // The upload happens later, so the check polls.
         BackFiler.Instance.AddDelayedFilingJob(id, budget);
-        Assert.True(s.WaitFor(() => Emails(s, "KNOW-CX-BUDGET").Any(e => e.Subject == "Queued" && HasContent(s, e))));
+        AssertFiled(s, "KNOW-CX-BUDGET", "Queued");
+        // The other mail of the Inbox was never handed over.
+        AssertNotFiled(s, "Not queued");
       }
     }
 
     [Fact]
     public void DraggingMailsOntoATreeNodeFilesTheSelection() {
-      using (var s = Start(Mail("Opponent letter", "m1"), Mail("Opponent reply", "m2"))) {
+      // The memo is in the list but not selected, so filing the whole list would show.
+      using (var s = Start(Mail("Opponent letter", "m1"), Mail("Opponent memo", "m2"), Mail("Opponent reply", "m3"))) {
         Select(s, "Opponent letter", "Opponent reply");
         // The drop carries only a "RenPrivateMessages" format with an empty stream. What is
         // expected to be filed is the selection made above, not anything in the stream.
         Drop(s, "Opponent", new DataObject("RenPrivateMessages", new MemoryStream()));
-        Assert.True(s.WaitFor(() => Emails(s, "KNOW-CF-ACMEOPP").Length == 2));
+        AssertFiled(s, "KNOW-CF-ACMEOPP", "Opponent letter", "Opponent reply");
+        AssertNotFiled(s, "Opponent memo");
       }
     }
 
@@ -275,19 +331,28 @@
     static string[] Subjects(AddInSession s, string container) { return Emails(s, container).Select(e => e.Subject).OrderBy(x => x).ToArray(); }
 
     [Fact]
+    public void FileEmailsOnOneMailOfAConversationFilesThatMailAlone() {
+      // The counterpart of the next test: the same kind of thread, but the button for single mails.
+      using (var s = Start(Mail("Inspection date", "o1", extra: ThreadIndex()), Mail("RE: Inspection date", "o2", extra: ThreadIndex(1, 2, 3, 4, 5)))) {
+        Select(s, "RE: Inspection date");
+        Click(s, "File Emails");
+        Pick(s, "Correspondence");
+        AssertFiled(s, "KNOW-CF-ACMECORR", "RE: Inspection date");
+        AssertNotFiled(s, "Inspection date");
+      }
+    }
+
+    [Fact]
     public void FileConversationFilesTheThreadOfTheSelectedMail() {
-      // 22 bytes, 7, 14, … 154 (i times 7 for i from 1 to 22, all under 256), the length of a
-      // Thread-Index root block.
-      var root = Enumerable.Range(1, 22).Select(i => (byte)(i * 7)).ToArray();
-      // The reply's index is the same root followed by a 5-byte child block, so both mails share
-      // the root, while "Costs budget" has no Thread-Index at all.
-      string thread = "Thread-Index: " + Convert.ToBase64String(root) + "\r\n", reply = "Thread-Index: " + Convert.ToBase64String(root.Concat(new byte[] { 9, 8, 7, 6, 5 }).ToArray()) + "\r\n";
-      using (var s = Start(Mail("Settlement offer", "c1", extra: thread), Mail("RE: Settlement offer", "c2", "carol@client.test", reply), Mail("Costs budget", "c3"))) {
+      // The reply's index is the root of the first mail followed by a 5-byte child block, so both
+      // mails share the root, while "Costs budget" has no Thread-Index at all.
+      using (var s = Start(Mail("Settlement offer", "c1", extra: ThreadIndex()), Mail("RE: Settlement offer", "c2", "carol@client.test", ThreadIndex(9, 8, 7, 6, 5)), Mail("Costs budget", "c3"))) {
         Select(s, "RE: Settlement offer");
         Click(s, "File Conversation");
         Pick(s, "Correspondence");
         // Only the two thread mails are filed. Costs budget is left out.
-        Assert.True(s.WaitFor(() => Subjects(s, "KNOW-CF-ACMECORR").SequenceEqual(new[] { "RE: Settlement offer", "Settlement offer" })), string.Join(",", Subjects(s, "KNOW-CF-ACMECORR")));
+        AssertFiled(s, "KNOW-CF-ACMECORR", "RE: Settlement offer", "Settlement offer");
+        AssertNotFiled(s, "Costs budget");
         Select(s, "Settlement offer", "Costs budget");
         Click(s, "File Conversation");
         // Two mails are selected, so no picker opens and a message box reports it.
@@ -297,7 +362,8 @@
 
     [Fact]
     public void FileOutlookFolderFilesEveryMailInThePickedFolder() {
-      using (var s = Start()) {
+      // This mail lies in the Inbox itself, the parent of the folder that is picked.
+      using (var s = Start(Mail("Rent reminder", "f0"))) {
         var folder = s.Ui(() => {
           var f = Folder(s, Outlook.OlDefaultFolders.olFolderInbox).Folders.Add("Lease " + Guid.NewGuid().ToString("N"));
           Outlook.MailFiles.AddToFolder(f, File(s, "f1.eml", Mail("Rent review", "f1")));
@@ -314,7 +380,8 @@
           Outlook.NameSpace.PickFolderHandler = () => folder;
           Click(s, "File Outlook Folder");
           Pick(s, "[HRB-002] Harbour Lease");
-          Assert.True(s.WaitFor(() => Subjects(s, "KNOW-CX-HARB").SequenceEqual(new[] { "Break clause", "Rent review" })));
+          AssertFiled(s, "KNOW-CX-HARB", "Break clause", "Rent review");
+          AssertNotFiled(s, "Rent reminder");
         } finally { Outlook.NameSpace.PickFolderHandler = null; }
       }
     }
